The backup status screen can show load or save progress from a show controller it no longer follows. Progress raised off the UI thread is queued, and if the screen is given another controller before the queued update runs, the old controller's progress still reaches the view model. A disposed screen also stays attached to its last controller, which keeps the screen alive and sends it progress for nothing. Only progress from the controller currently assigned should be displayed, and disposing the screen should end its interest in that controller. Finished notifications stay unforwarded, as today.

The Show setter is where the screen decides which controller it listens to. It removes the handler from the old controller, stores the new one and adds the handler there. For events raised after the switch that is correct. The gap is in what the old controller has already sent, because unsubscribing does nothing about work that is already on its way to the screen.

That work exists because UpdateProgressBar moves itself to the UI thread. When it is called from any other thread, it posts the same info through Dispatcher.BeginInvoke and returns. The posted call holds only the info. Nothing in it says which controller raised it, and when it finally runs the only question it asks is whether ViewModel is null.

Take controllers A and B, with A assigned. A raises progress on a worker thread with an InfoType other than Finished, so the handler calls UpdateProgressBar, CheckAccess is false and the call is queued. Before it runs, the UI thread assigns B to Show. The setter moves the subscription, then the queued call runs, finds a ViewModel and hands it A's info. The screen now follows B but displays a step of A's load.

With the new lines the same sequence ends differently. The queued call carries the subscription made for A, while showProgress holds the one made for B. The comparison fails and the info is dropped. If no switch happens, both sides are the same object and A's info reaches the view model just as it does now.

The second weakness is in Dispose. It disposes the view model and clears the property, then runs base.Dispose in the finally, but it never touches the controller subscription. If A is still assigned, A's event keeps a delegate pointing at the screen. Every later unfinished progress event is still handled, possibly queued, and then discarded because ViewModel is null. The ViewModel check hides the symptom, while the screen stays reachable for as long as A lives.

The console registers this screen through a ScreenControlFactory, so screens are probably created on demand, and the show controller probably outlives any one of them. I would still check that lifetime, but the release belongs in Dispose in any case. Assigning null to Show there reuses the path the setter already has for unsubscribing. For the example with A, the new Dispose detaches the handler first, so later progress from A never enters the screen at all.

I put that assignment first inside the try. Detaching before the view model is torn down means no new progress starts towards an object that is being disposed. Because it sits inside the try, base.Dispose still runs whatever happens there, which is the guarantee the existing summary describes. I extend that summary so it mentions the controller as well.

The obvious small fix for the stale progress is to compare the event's sender with the show field. I do not want to rely on it. The handler receives sender as a plain object, and whether the controller passes itself, or forwards an event from something beneath it, is not settled by this code. If it passed anything else, the comparison would drop every update and the progress display would go dead.

Another tempting option is to read the show field in the handler and pass that along with the info. That narrows the window without closing it. An event already being delivered by A on a worker thread can reach the handler just after the setter has stored B, and it would then be labelled as coming from B. The origin has to be fixed when the subscription is made, not when the event happens to be handled.

So I give each subscription its own small private object that knows the screen and the controller it listens to. Its handler passes itself along with the info, and the screen keeps the current one in showProgress. Comparing subscriptions instead of controllers also covers going from A to null and back to A: progress queued under the first attachment belongs to an attachment that has ended, and it is dropped too.

The order within the setter matters a little. I store the new subscription in showProgress before attaching it, so an event raised on the UI thread as soon as the handler is added already matches. On the way out I detach and then clear the field, so after Show becomes null there is nothing a late call could match. Assigning the same controller again still does nothing, because the outer comparison with show stays as it is.

The comparison itself belongs in the branch that runs on the UI thread. Checking in the worker thread before posting would be wasted effort, since the switch can happen while the call waits in the queue. I keep the ViewModel check beside it, because ViewModel can be set independently of the subscription. The Finished filter moves with the handler and keeps its meaning, so those notifications still give the view model no progress update.

There are limits I accept. Progress from A that was already displayed before the switch stays in the view model until B reports something, because clearing it would need a reset whose effect on the display I would first have to check. Assigning Show again after disposal would also attach again; whether that can happen in practice is worth checking separately. Neither case is made worse here, and the constructor that the factory depends on does not change.

A test should pin down both cases. With A assigned, raise progress from a worker thread while the dispatcher is held, assign B, let the queue run, and expect no update from A; then raise progress from B and expect it to arrive. Next, dispose a screen that has A assigned and check that A's event no longer references it. A plain run without a switch should show every unfinished step in order, and a Finished notification should still produce no update.

@@ -4,7 +4,8 @@
  * and user details into this screen or its view model. Device information fills the backup legend,
  * hardware type and Info. UpdateState then derives the connection state from the syncing flag and
  * Info's health. Load and save progress from the ShowController is moved to the UI thread before
- * it reaches the view model. Three routed commands, bound in the constructor, fire LeaveBackup,
+ * it reaches the view model, and is dropped there if the screen has since moved to another
+ * controller or been disposed. Three routed commands, bound in the constructor, fire LeaveBackup,
  * SyncNow and TakeoverMaster through ContextExecutor.BeginFireEvent.
  */
 using System;
@@ -28,6 +29,9 @@
     public class TitanNetBackupStatusScreen : SkinableScreenControl
     {
         private ShowController show;
+        // The subscription to the progress of the current show controller, null when there is no
+        // controller. Progress that carries any other subscription is out of date.
+        private ShowProgressSubscription showProgress;
         private TitanEngineController sessionController;
         private AcwTitanNetServerInformation serverInfo;
         private bool isSyncing = false;
@@ -61,12 +65,18 @@
         }
 
         /// <summary>
-        /// The finally makes base.Dispose run even if the view model's Dispose throws.
+        /// Lets go of the show controller, which would otherwise keep this screen alive through
+        /// its progress event, and then disposes the view model. The finally makes base.Dispose
+        /// run even if the view model's Dispose throws.
         /// </summary>
         public override void Dispose()
         {
             try
             {
+                // Detach first, so that no new progress sets out for a view model that is going
+                // away.
+                this.Show = null;
+
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.Dispose();
@@ -112,51 +122,48 @@
             {
                 return show;
             }
-            // Moves the LoadSaveShowProgressReceived subscription to the new controller; null only
-            // unsubscribes.
+            // Ends the progress subscription of the old controller and starts one for the new
+            // controller; null only unsubscribes. Progress still queued from the old controller
+            // no longer matches showProgress and is dropped.
             set
             {
                 if (value != show)
                 {
-                    if (show != null)
+                    if (showProgress != null)
                     {
-                        show.LoadSaveShowProgressReceived -= Show_LoadSaveShowProgressReceived;
+                        showProgress.Detach();
+                        showProgress = null;
                     }
                     show = value;
                     if (show != null)
                     {
-                        show.LoadSaveShowProgressReceived += Show_LoadSaveShowProgressReceived;
+                        // Stored before attaching, so that the first event already matches.
+                        showProgress = new ShowProgressSubscription(this, show);
+                        showProgress.Attach();
                     }
                 }
             }
         }
 
-        void Show_LoadSaveShowProgressReceived(object sender, EventArgs<LoadShowProgressInformation> e)
-        {
-            var info = e.Data;
-            // Finished notifications are not forwarded, so the view model gets no progress update
-            // for them.
-            if (info.InfoType != AcwLoadShowProgressType.Finished)
-            {
-                UpdateProgressBar(info);
-            }
-        }
-
-        private void UpdateProgressBar(LoadShowProgressInformation info)
+        private void UpdateProgressBar(ShowProgressSubscription subscription, LoadShowProgressInformation info)
         {
             // Progress can arrive on any thread. Off the UI thread the call reposts itself with
-            // the same info, and the ViewModel check covers progress that arrives after Dispose
-            // cleared it.
+            // the same subscription and info. The controller can be replaced while the call waits
+            // in the queue, so the subscription is compared only here on the UI thread. The
+            // ViewModel check covers a view model that has been cleared.
             if (this.Dispatcher.CheckAccess())
             {
-                if (ViewModel != null)
+                if (subscription == showProgress
+                    && ViewModel != null)
                 {
                     this.ViewModel.UpdateProgressBar(info);
                 }
             }
             else
             {
-                this.Dispatcher.BeginInvoke(new Action<LoadShowProgressInformation>(this.UpdateProgressBar), info);
+                this.Dispatcher.BeginInvoke(
+                    new Action<ShowProgressSubscription, LoadShowProgressInformation>(this.UpdateProgressBar),
+                    subscription, info);
             }
         }
 
@@ -353,5 +360,43 @@
         {
             this.ContextExecutor.BeginFireEvent("TakeoverMaster");
         }
+
+        /// <summary>
+        /// One attachment of the screen to the progress event of one show controller. It passes
+        /// itself along with the progress, so the screen can tell progress of its current
+        /// controller from progress of a controller it has already left.
+        /// </summary>
+        private sealed class ShowProgressSubscription
+        {
+            private readonly TitanNetBackupStatusScreen screen;
+            private readonly ShowController controller;
+
+            public ShowProgressSubscription(TitanNetBackupStatusScreen screen, ShowController controller)
+            {
+                this.screen = screen;
+                this.controller = controller;
+            }
+
+            public void Attach()
+            {
+                controller.LoadSaveShowProgressReceived += LoadSaveShowProgressReceived;
+            }
+
+            public void Detach()
+            {
+                controller.LoadSaveShowProgressReceived -= LoadSaveShowProgressReceived;
+            }
+
+            private void LoadSaveShowProgressReceived(object sender, EventArgs<LoadShowProgressInformation> e)
+            {
+                var info = e.Data;
+                // Finished notifications are not forwarded, so the view model gets no progress
+                // update for them.
+                if (info.InfoType != AcwLoadShowProgressType.Finished)
+                {
+                    screen.UpdateProgressBar(this, info);
+                }
+            }
+        }
     }
 }
